The fetch-and-merge program reads correctly, but its two main methods have grown tangled. Main handles config bootstrapping, URL parsing, fetching and hand-building the JSON all in one body, with two separate "print a message and stop" branches. FetchAsync builds a FetchResult in three places that repeat the same index and URL, and it buries the charset choice inside the body-reading block. I want both methods reduced to their outline so each step can be read and changed on its own. The messages, output format, key order and error texts must stay exactly the same.

Main does four jobs in one body today. If the config file is missing, it writes a sample config and stops. Otherwise it collects the trimmed, non-blank lines as URLs, and it stops again with a second message if there are none. After that it fans out one FetchAsync per URL and prints any errors. Last, it builds the JSON text with a StringBuilder inline before printing and writing merge.json. The two early exits follow the same shape, a message and then a return. The JSON assembly is about fifteen lines of string plumbing sitting between the "nothing parsed" check and the file write, so it hides the flow that matters.

FetchAsync has a different kind of repetition. Every exit path builds a new FetchResult with Index = index and Url = url: once for success, once for a timeout and once for any other exception. Only Variables or Error differs between the three. Inside the success path, the charset lookup, the UTF-8 default and the swallowed GetEncoding failure are mixed in with the byte read. That makes the fallback to ReadAsStringAsync harder to follow than it needs to be.

For Main, I move config loading into a LoadUrls(cfgPath) helper that always returns a List<string>. When the file is missing, it writes the same sample text, prints the same "已创建配置文件" line and returns an empty list. When the file exists, it trims every line, keeps those with a non-zero length, and prints the "中未找到任何URL" line if none remain. Main then needs a single check: if the count is zero, return. I considered returning null for the "just created" case so Main could tell the two apart. But Main does nothing different in either case, and a nullable return type would depend on whether the project has nullable annotations switched on. An empty list avoids that question, and the message is already printed inside the helper.

Keeping a line when its trimmed length is non-zero is the same test as the current IsNullOrWhiteSpace on the trimmed line. Trim strips exactly the characters that IsNullOrWhiteSpace treats as white space. A line that is only blanks therefore trims to the empty string, and one that holds any other character keeps at least that character. Take a config with the lines "  http://a/x  ", an empty line, a line of three spaces, and "http://b/y". The present loop gives the URLs "http://a/x" and "http://b/y". The Select/Where/ToList chain gives the same two, in the same order.

One detail to keep is that the sample-config case must not also print the "no URLs" message. Today the first branch returns before the file is ever read. In the helper, that branch likewise returns its empty list straight after the console line, so only one message appears. The code comment explaining that the first run only writes sample paths moves with that branch, unchanged.

The JSON assembly becomes BuildMergedJson(results). It walks results.SelectMany(r => r.Variables), appends each pair as "key":"value" followed by a comma, closes with the time member and returns the string. SelectMany visits the results in array order and each dictionary in its own enumeration order. That is exactly what the nested foreach does now, so the key order is unchanged. Take two results whose dictionaries are {k:"1"} and {k:"2"}. Both versions produce {"k":"1","k":"2","time":"…"} with the current timestamp. The duplicate key is still written twice, and the later URL's value still comes last. The comments about unmerged keys and about the closing brace go into the helper, where they still describe the lines beside them. Main keeps its Console.WriteLine(json) and the write to merge.json.

I keep the helper's escaping exactly as it is, meaning none. Changing how keys and values are quoted would change the stored format of merge.json, which other tools may read, and that is not part of a refactor.

For FetchAsync, I create one FetchResult at the top with Index and Url set. The success path assigns result.Variables = ExtractVariables(body), each catch assigns result.Error, and a single return result follows the try. If ExtractVariables throws, the assignment never happens, so Variables keeps its initial empty dictionary and the general catch sets Error. That matches today, where the error result is built fresh and its Variables is also the default empty dictionary. The timeout and exception texts, "[url] 请求超时" and "[url] " followed by the message, stay character for character.

The charset choice moves into PickEncoding(HttpContent). It reads ContentType?.CharSet, tries Encoding.GetEncoding when the name is non-empty, swallows a failure, and otherwise returns Encoding.UTF8. Returning an Encoding instead of decoding inside the helper keeps the byte read in FetchAsync itself. As a result, the inner catch that falls back to ReadAsStringAsync still covers both the read and the decode, as its comment says. I pass the HttpContent, not the charset string, so the helper signature does not need a nullable string parameter. HttpContent comes from System.Net.Http, which the file already imports, so no new using is needed. Reading the header after the body instead of before changes nothing, because the headers are already parsed once GetAsync returns.

The cancellation behaviour must stay the same. If the ten-second token fires during ReadAsByteArrayAsync, the inner catch retries with ReadAsStringAsync on the same cancelled token. That throws an OperationCanceledException, which reaches the outer catch and becomes the timeout message. None of that structure changes; only the lines that pick the encoding move out. For a reply whose Content-Type names a charset GetEncoding does not know, the present code falls back to UTF-8. PickEncoding does the same through its empty catch and final return. A reply with no charset parameter skips the lookup and gets UTF-8 in both versions.

Nothing outside this class calls these methods. FetchResult, LoadUrls, BuildMergedJson and PickEncoding are all private to Program, and Main keeps its signature. The other programs in the solution declare their own Main methods and are not affected.

A test should pin down three things. First, LoadUrls on a config of blank and padded lines returns only the trimmed non-blank entries, in file order, and on a missing file it returns an empty list and creates the sample. Second, BuildMergedJson on two results sharing a key emits both pairs in result order, ending with the time member. Third, PickEncoding returns UTF-8 for a missing or unknown charset and the named encoding for a known one, such as "utf-16".

@@ -30,26 +30,8 @@
         static async Task Main(string[] args)
         {
             const string cfgPath = "multiipfetch_config.json";
-            if (!File.Exists(cfgPath))
-            {
-                // The first run only writes sample relative paths and exits, so the user edits the
-                // file before any request is made.
-                File.WriteAllText(cfgPath, "data/yourfile.bin\r\ndata/yourfile2.bin\r\ndata2/example.bin\r\n");
-                Console.WriteLine($"已创建配置文件 {cfgPath}，请先填写地址后重启程序。");
-                return;
-            }
-
-            var urls = new List<string>();
-            foreach (var line in File.ReadAllLines(cfgPath))
-            {
-                var url = line.Trim();
-                if (!string.IsNullOrWhiteSpace(url)) urls.Add(url);
-            }
-            if (urls.Count == 0)
-            {
-                Console.WriteLine($"{cfgPath} 中未找到任何URL，请填写后重启程序。");
-                return;
-            }
+            var urls = LoadUrls(cfgPath);
+            if (urls.Count == 0) return;
 
             // Indexes are one-based, so the first URL gets Index 1.
             var tasks = urls.Select((u, i) => FetchAsync(u, i + 1)).ToArray();
@@ -70,20 +52,7 @@
                 return;
             }
 
-            var sb = new StringBuilder("{");
-            foreach (var r in results)
-            {
-                // Keys are not merged, so a key found in two replies is written twice, the later
-                // URL's value coming last.
-                foreach (var kv in r.Variables)
-                {
-                    sb.Append($"\"{kv.Key}\":\"{kv.Value}\",");
-                }
-            }
-            // The time member always closes the object, so every variable can be followed by a
-            // comma; the doubled brace emits a literal closing brace.
-            sb.Append($"\"time\":\"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\"}}");
-            var json = sb.ToString();
+            var json = BuildMergedJson(results);
             Console.WriteLine(json);
 
             const string outPath = "merge.json";
@@ -91,8 +60,48 @@
             Console.WriteLine($"已写入 {outPath}");
         }
 
+        // Returns the URLs listed in the config, one per non-blank line. When there is nothing to
+        // fetch it prints why and returns an empty list, so Main only has to check the count.
+        static List<string> LoadUrls(string cfgPath)
+        {
+            if (!File.Exists(cfgPath))
+            {
+                // The first run only writes sample relative paths and exits, so the user edits the
+                // file before any request is made.
+                File.WriteAllText(cfgPath, "data/yourfile.bin\r\ndata/yourfile2.bin\r\ndata2/example.bin\r\n");
+                Console.WriteLine($"已创建配置文件 {cfgPath}，请先填写地址后重启程序。");
+                return new List<string>();
+            }
+
+            var urls = File.ReadAllLines(cfgPath)
+                .Select(line => line.Trim())
+                .Where(url => url.Length > 0)
+                .ToList();
+            if (urls.Count == 0)
+                Console.WriteLine($"{cfgPath} 中未找到任何URL，请填写后重启程序。");
+            return urls;
+        }
+
+        // Writes every variable in the order of the results and closes the object with the time
+        // member.
+        static string BuildMergedJson(IEnumerable<FetchResult> results)
+        {
+            var sb = new StringBuilder("{");
+            // Keys are not merged, so a key found in two replies is written twice, the later
+            // URL's value coming last.
+            foreach (var kv in results.SelectMany(r => r.Variables))
+            {
+                sb.Append($"\"{kv.Key}\":\"{kv.Value}\",");
+            }
+            // The time member always closes the object, so every variable can be followed by a
+            // comma; the doubled brace emits a literal closing brace.
+            sb.Append($"\"time\":\"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\"}}");
+            return sb.ToString();
+        }
+
         static async Task<FetchResult> FetchAsync(string url, int index)
         {
+            var result = new FetchResult { Index = index, Url = url };
             // One ten-second token covers both the request and reading the body.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             try
@@ -102,16 +111,8 @@
                 string body;
                 try
                 {
-                    var charSet = resp.Content.Headers.ContentType?.CharSet;
                     var bytes = await resp.Content.ReadAsByteArrayAsync(cts.Token);
-                    Encoding encoding = Encoding.UTF8;
-                    if (!string.IsNullOrEmpty(charSet))
-                    {
-                        // An unknown charset name makes GetEncoding throw; that is swallowed and
-                        // UTF-8 is kept.
-                        try { encoding = Encoding.GetEncoding(charSet); } catch { }
-                    }
-                    body = encoding.GetString(bytes);
+                    body = PickEncoding(resp.Content).GetString(bytes);
                 }
                 catch
                 {
@@ -119,18 +120,31 @@
                     // with the same token.
                     body = await resp.Content.ReadAsStringAsync(cts.Token);
                 }
-                return new FetchResult { Index = index, Url = url, Variables = ExtractVariables(body) };
+                result.Variables = ExtractVariables(body);
             }
             catch (OperationCanceledException)
             {
                 // A timeout from the token surfaces here as a cancellation, not as a general
                 // exception.
-                return new FetchResult { Index = index, Url = url, Error = $"[{url}] 请求超时" };
+                result.Error = $"[{url}] 请求超时";
             }
             catch (Exception ex)
             {
-                return new FetchResult { Index = index, Url = url, Error = $"[{url}] {ex.Message}" };
+                result.Error = $"[{url}] {ex.Message}";
             }
+            return result;
+        }
+
+        // Picks the charset named in the reply's Content-Type, or UTF-8 when none is named. An
+        // unknown charset name makes GetEncoding throw; that is swallowed and UTF-8 is kept.
+        static Encoding PickEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                try { return Encoding.GetEncoding(charSet); } catch { }
+            }
+            return Encoding.UTF8;
         }
     }
 }
